A volume reply fails to deserialize as a whole when its capacity element, or a percentage-saved element, holds a number above 2,147,483,647. Capacity sits among space values that already accept much larger numbers, so one big figure costs the caller every other value in the reply.

Such replies should be read, with the full number available to callers. Code that uses Capacity and PercentageSaved as int values must keep compiling and see the same results for numbers that fit. When a number does not fit an int, those two should read as null. The element names stay the same.

Two values in this code are stored as Nullable<int>: CapacityField and PercentageSavedField. Their properties, Capacity and PercentageSaved, are bound directly to the capacity and percentage-saved elements, so the XML reader has to turn the element text into an int before it can assign anything. The comments on both fields already admit the consequence: a number above 2,147,483,647 does not read as null, it makes the parse fail.

The failure reaches further than the one value. XmlSerializer does not skip an element it cannot convert; it abandons the object graph with an exception. Other classes in the program hold a Volume64bitUpgradeCheckInfo in a CheckField and a SisInfo in a SisField, so these elements are probably nested in larger volume replies. One oversized figure then loses everything around it, including values that are perfectly readable.

Capacity is the more likely one to go wrong. Its own comment says it is an int unlike the decimal space values around it. If the number is a byte count, which I infer from the name and the company it keeps, anything from 2 GiB upwards is out of range, and that is an ordinary size for a volume. A percentage-saved beyond the int range is far less likely, but its percent-* neighbours are long and it has exactly the same weakness, so leaving it alone would keep the one remaining int parse for no benefit.

The shortest cure is to change the type of the two properties to decimal? and long?. I reject that because both are public: a caller that writes int? c = info.Capacity would stop compiling, as there is no implicit conversion from decimal? to int?. I have not checked every consumer, and a narrowing trap should not be repaired by breaking the code that handles ordinary values correctly. So the element binding moves to a wider property, and the int properties stay as views over the same stored value.

For capacity the wide property is CapacityValue, typed decimal? to match the space values beside it. For percentage-saved it is PercentageSavedValue, typed Nullable<long> to match the other percent values. Each takes over the XmlElementAttribute with the unchanged element name, and the int property gets XmlIgnoreAttribute. The ignore is essential, not cosmetic: without it the serializer would treat Capacity as an element of its own and write a second, differently named number. Since each wide property stands right after its int view, where the bound property stands today, the element also keeps its place in the output order.

What the int view returns for a number that does not fit needs a decision. Throwing from the getter would only move the failure to a later moment, and it would hit any code that walks over all public properties, such as a formatter or a debugger. Clamping to int.MaxValue would report a false capacity that looks real. Null is the least harmful answer: callers already have to handle it for a missing element. It does blur missing and too large, but the wide property separates the two, being null only when no value was read or set. The comments say so, because the header's remark about null meaning a missing element would otherwise mislead.

Take a capacity of 3000000000. At present the conversion to int overflows and the reply is lost. Under the new lines CapacityValue is 3000000000, the comparison with int.MaxValue is true, and Capacity is null, while the rest of the reply is read as usual. Take 1048576 instead: today Capacity is 1048576, and afterwards Capacity is still 1048576 with CapacityValue holding the same number.

The boundaries follow from strict comparisons. 2147483647 is not greater than int.MaxValue, so it comes back as an int; 2147483648 gives null. The lower side mirrors this with int.MinValue. When the stored value is null, both lifted comparisons are false and the cast of a null nullable to int? yields null, so a missing element needs no branch of its own.

Decimal opens one more case. A capacity such as 12.5 fails to parse as an int today; it now reads, CapacityValue keeps 12.5, and the cast gives Capacity 12 because the fraction is dropped. I accept that and state it in the comment, since the exact figure is one property away. PercentageSavedValue is a long, so a fractional percentage still fails as it does now, in step with its percent-* neighbours.

Assignment has to stay compatible too. Setting Capacity to an int goes through CapacityValue, so the stored field and the private CapacitySpecified flag are handled in one setter, and the header's statement that the setters raise a flag per value remains true. An int converts to decimal without loss and is written with the same digits, so what gets serialized for a caller who assigns 5 is still 5. PercentageSaved forwards to PercentageSavedValue in the same way; the header notes that SisInfo keeps no flags, so nothing else is involved there. One thing remains to be checked: if the base class looks up members by name through reflection instead of relying on XmlSerializer, it would meet the two new property names.

The comments need care because several of them describe the int limits as fact. The one on CapacityField, the one on PercentageSavedField and the one that contrasts the long percent values with an int percentage-saved all become false, so each is rewritten to describe the wider storage. The header gains a sentence about the two int views and where the full numbers live.

A test should deserialize a volume-64bit-upgrade-check-info document with capacity 3000000000 beside a used-space element, and assert that UsedSpace is present, CapacityValue is exact and Capacity is null. It should pin 2147483647 and 2147483648 as the edge pair, cover a missing element, and repeat the large case for percentage-saved on sis-info. A last check should assign Capacity, serialize, and assert that exactly one capacity element appears and none named after either property.

@@ -5,6 +5,9 @@
  * VolumeInfo. Volume64bitUpgradeCheckInfo, SisInfo and CloneParentInfo derive from
  * GaldaLor.NaSerializable and describe elements rather than calls. Every numeric value is
  * nullable, so an element missing from a reply reads back as null instead of zero.
+ * Capacity and PercentageSaved are int views of values that are stored wider; they also read as
+ * null when the number does not fit an int, while CapacityValue and PercentageSavedValue give the
+ * number as read.
  * Volume64bitUpgradeCheckInfo also keeps a private flag per value that its setters raise, while
  * SisInfo keeps none.
  */
@@ -163,10 +166,10 @@
         private bool AvailableSpaceSpecified;
         
         /// <summary>
-        /// An int, unlike the decimal space values around it; a capacity element above
-        /// 2,147,483,647 makes deserialization fail instead of reading as null.
-        /// </summary>
-        private Nullable<int> CapacityField;
+        /// Decimal like the space values around it, so a capacity element above 2,147,483,647 is
+        /// read in full. CapacityValue exposes it as stored, Capacity as an int.
+        /// </summary>
+        private Nullable<decimal> CapacityField;
         
         private bool CapacitySpecified;
         
@@ -215,8 +218,29 @@
             }
         }
         
+        /// <summary>
+        /// The int view of CapacityValue, not serialized itself. Null when there is no value or
+        /// when it lies outside the int range; a fraction is dropped.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? Capacity {
+            get {
+                decimal? value = this.CapacityField;
+                if (value < int.MinValue || value > int.MaxValue) {
+                    return null;
+                }
+                return (int?)value;
+            }
+            set {
+                this.CapacityValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The capacity element as read; null only when no value was read or set.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("capacity")]
-        public int? Capacity {
+        public decimal? CapacityValue {
             get {
                 return this.CapacityField;
             }
@@ -288,8 +312,8 @@
         private Nullable<decimal> LastOperationSizeField;
         
         /// <summary>
-        /// The three percent-* values are long and percentage-saved is int; nothing here checks a 0
-        /// to 100 range.
+        /// The three percent-* values and percentage-saved are all stored as long; nothing here
+        /// checks a 0 to 100 range.
         /// </summary>
         private Nullable<long> PercentCompressSavedField;
         
@@ -301,10 +325,10 @@
         private Nullable<long> PercentTotalSavedField;
         
         /// <summary>
-        /// An int, so unlike the long percent-* values, a number above 2,147,483,647 fails to
-        /// parse.
-        /// </summary>
-        private Nullable<int> PercentageSavedField;
+        /// A long like the percent-* values, so a number above 2,147,483,647 still parses.
+        /// PercentageSavedValue exposes it as stored, PercentageSaved as an int.
+        /// </summary>
+        private Nullable<long> PercentageSavedField;
         
         /// <summary>
         /// Progress, schedule, state, status and type are kept as free text, with no set of allowed
@@ -427,8 +451,29 @@
             }
         }
         
+        /// <summary>
+        /// The int view of PercentageSavedValue, not serialized itself. Null when there is no value
+        /// or when it lies outside the int range.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Nullable<int> PercentageSaved {
+            get {
+                Nullable<long> value = this.PercentageSavedField;
+                if (value < int.MinValue || value > int.MaxValue) {
+                    return null;
+                }
+                return (Nullable<int>)value;
+            }
+            set {
+                this.PercentageSavedValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The percentage-saved element as read; null only when no value was read or set.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("percentage-saved")]
-        public Nullable<int> PercentageSaved {
+        public Nullable<long> PercentageSavedValue {
             get {
                 return this.PercentageSavedField;
             }
